The end-of-match screen can only show a fighter's current standing. Points can fall during a round (they are clamped at zero on the way down), so a fighter who peaked high and then lost points is shown only the lower figure. The best total and the level it brought are lost. There is also no kill/death figure, and no single value for the best multi-kill reached. The fighter should remember its peak points, the level and the time of that peak, and offer those summary figures. The peak should be able to start afresh for a new round.

The Point setter stores the value, clamps anything at or below zero to 0, and calls AdjustLevel. The header says the level that call produces is what FlyDuration and GetRecoverEneryValue read. Every assignment replaces the previous total outright. The clamp, and the setter comment saying points never go below zero, make clear that totals go down as well as up. Once a total drops, the higher value it came from is gone.

A private field m_nHighestPoint is declared with the other state and starts at 0. Nothing near the Point setter reads or writes it, and no property exposes it. It looks like the peak was meant to be kept and never wired up. Whether the rest of the class writes it elsewhere still has to be checked. If it does, the tracking I plan only ever raises it, so the two would not fight.

For the summary I want three things recorded together. The first is the peak total. The second is the level the fighter was at when it reached that total. The third is the Time.time of that moment. The level matters because the level is derived from points, and the end screen will want to say which level the best run reached. The time lets the UI say how long ago the best moment was, or order fighters with equal peaks. The time is taken with Time.time, the same clock HasDeadTime already uses.

The check goes in the Point setter after AdjustLevel, not before it. Level has a private setter, and the header says AdjustLevel produces the level from the points. Only after that call does Level match the new total, so reading it earlier would record the level of the previous total. The comparison is strictly greater-than. An equal total does not move the peak, so the recorded time stays the first moment that total was reached. Because the clamp runs first, a negative assignment can never become a peak. Assigning -20 stores 0, and 0 is not greater than any existing peak.

As an example, start from a fresh fighter and set Point to 120, then to 40. Today the getter returns 40, and the 120 survives nowhere. With tracking, the first assignment raises the peak from 0 to 120 and stores the level AdjustLevel produced for 120 and the current Time.time. The second assignment leaves all three alone. The peak property then gives 120, and the distance-below-peak value gives 80. If Point is then set to 120 again, the peak does not move and its time stays that of the first visit.

The distance below the peak is cheap and is the figure a "you were at your best N points ago" line needs. I clamp it at zero with Math.Max. Under the new setter the peak is always at least the current points. But if the field turns out to be written elsewhere with a smaller value, a negative gap would be nonsense on screen. System is already imported, so Math needs no new using.

Restarting the peak has to be explicit. A fighter object can outlive a round, and the peak from the last round should not leak into the next. I add a method that sets the peak to the current points and level and stamps the current Time.time. It deliberately does not touch KillCount, DeathCount, LastPoint or the multi-kill flags. DeathCount is compared against the configured MaxLife when deciding whether a dead fighter may come back, so resetting it as a side effect of a summary reset could change respawn behaviour. Those counters keep their current owners. The method is new and nothing calls it yet, so no existing flow changes.

The kill/death ratio is computed from the auto-properties KillCount and DeathCount, both uint. The only real decision is the zero-death case. Returning infinity or NaN would break any formatted text, and returning 0 would rank a flawless player below one who died. So with no deaths the ratio is the kill count itself, the usual convention. With 7 kills and 2 deaths the ratio is 3.5. With 4 kills and 0 deaths it is 4. The cast to float before dividing matters, because uint division would truncate 7/2 to 3. It is a read-only derived value with nothing stored, so it cannot drift from the counts.

The best multi-kill figure comes from the existing flags IsPentakill, IsQuadrakill and IsTriplekill, checked from largest to smallest. It gives 5, 4 or 3, or 0 when none is set. The end screen already checks IsPentakill on its own. One number saves each screen from repeating that ladder. I leave Islegend out of the number. It is a separate kind of flag with no count attached, and mapping it to a number would be invented meaning. The doc comment says so. The flags stay independent plain stores, and the comment above them saying callers must reset them is still true. So the derived figure is only as current as the callers that set and clear them, and I state that too.

I considered keeping a separate multi-kill count from kill times inside these properties. The class already has kill-related private state whose use I cannot confirm from the properties. Building a second streak counter here risks disagreeing with whatever logic the class already runs on kills. Reading the flags that the game already sets and already shows keeps one source of truth.

Callers see the following. Point keeps its exact getter and clamping behaviour, and the setter only gains bookkeeping after AdjustLevel. HighestPoint, HighestPointLevel, HighestPointTime, PointsBelowHighest, KillDeathRatio and BestMultiKill are new read-only properties. ResetMatchSummary is the one new method. No existing member changes signature or result, so the kill, death, point and flag reads elsewhere in the game get what they get today. The new fields sit next to m_nHighestPoint with doc comments in the file's style. The header comment and the Point setter comment both describe the setter's work, so I extend them to mention the peak; otherwise they would understate what an assignment does.

HighestPointLevel starts at 1, matching m_nLevel's initial value. HighestPointTime starts at 0, meaning the peak has never been raised. A fighter that never gains points therefore reports a peak of 0 at level 1 and time 0, which is consistent with its untouched state.

A test should pin several cases. Raising, lowering and raising again to the same total keeps the first peak's time. A negative assignment never records a peak. The recorded level equals Level read right after the assignment that set the peak. ResetMatchSummary after a drop makes the peak equal the current points and the gap 0. The ratio is 3.5 for 7 and 2 and 4 for 4 and 0. BestMultiKill gives 5 when both IsTriplekill and IsPentakill are set, and 0 when only Islegend is set.

@@ -4,7 +4,9 @@
  * members are plain stored values. The ones with logic either push a change into the attached
  * PlayerBehaviour (name, collider, position) or pull level-dependent values from DataLevelManager
  * by the current Level. Setting Point clamps it and calls AdjustLevel, so FlyDuration and
- * GetRecoverEneryValue follow whatever level that produces. Members that read the behaviour return
+ * GetRecoverEneryValue follow whatever level that produces; it also records the peak points of the
+ * match, with the level and time of that peak, for the end-of-match summory figures read here.
+ * Members that read the behaviour return
  * zero or null while no PlayerBehaviour is attached, so a fighter can be queried before its body
  * exists.
  */
@@ -47,7 +49,19 @@
         private float m_levelProgress;
         private int m_skinId;
         private float m_fTotalAddedSpeedSkillTime = 0f;
+        /// <summary>
+        /// Peak of Point since the fighter was created or the summary was last restarted; the
+        /// Point setter only ever raises it and ResetMatchSummary sets it to the current points.
+        /// </summary>
         private int m_nHighestPoint = 0;
+        /// <summary>
+        /// Level the fighter was at when m_nHighestPoint was reached; starts at 1 like m_nLevel.
+        /// </summary>
+        private int m_nHighestPointLevel = 1;
+        /// <summary>
+        /// Time.time at which m_nHighestPoint was last raised or restarted; 0 until then.
+        /// </summary>
+        private float m_fHighestPointTime = 0f;
         private uint m_unMutilKillCount = 0;
         private bool m_bIsAllowMove = true;
         private bool m_bIsAllowAddedSpeedSkill = true;
@@ -265,7 +279,7 @@
             set
             {
                 // Points never go below zero. Each assignment recomputes the level, scale and
-                // stats.
+                // stats, and raises the recorded peak when the new total is higher.
                 m_nPoint = value;
 
                 // Example: assigning -20 stores 0, and AdjustLevel then works from 0.
@@ -275,7 +289,67 @@
                 }
 
                 AdjustLevel();
-            }
+
+                // The peak is compared after AdjustLevel so the recorded level is the one these
+                // points give. Only a strictly higher total moves it; an equal total keeps the
+                // time it was first reached.
+                if (m_nPoint > m_nHighestPoint)
+                {
+                    m_nHighestPoint = m_nPoint;
+                    m_nHighestPointLevel = Level;
+                    m_fHighestPointTime = Time.time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best Point total of the match so far. Points lost later do not lower it.
+        /// </summary>
+        public int HighestPoint
+        {
+            get
+            {
+                return m_nHighestPoint;
+            }
+        }
+
+        public int HighestPointLevel
+        {
+            get
+            {
+                return m_nHighestPointLevel;
+            }
+        }
+
+        public float HighestPointTime
+        {
+            get
+            {
+                return m_fHighestPointTime;
+            }
+        }
+
+        /// <summary>
+        /// How far the current total is below the peak; 0 while the fighter is at its best.
+        /// Example: a peak of 120 with Point now 40 gives 80.
+        /// </summary>
+        public int PointsBelowHighest
+        {
+            get
+            {
+                return Math.Max(0, m_nHighestPoint - m_nPoint);
+            }
+        }
+
+        /// <summary>
+        /// Starts the peak afresh from the current points and level, for a new round with the
+        /// same fighter. Kill, death and multi-kill values are left to their own owners.
+        /// </summary>
+        public void ResetMatchSummary()
+        {
+            m_nHighestPoint = m_nPoint;
+            m_nHighestPointLevel = Level;
+            m_fHighestPointTime = Time.time;
         }
 
         public int LastPoint
@@ -300,6 +374,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Kills per death for the summary. With no deaths the kill count itself is returned, so
+        /// 4 kills and 0 deaths give 4; 7 kills and 2 deaths give 3.5.
+        /// </summary>
+        public float KillDeathRatio
+        {
+            get
+            {
+                if (DeathCount == 0)
+                {
+                    return KillCount;
+                }
+                return (float)KillCount / DeathCount;
+            }
         }
 
         /// <summary>
@@ -663,6 +753,31 @@
         }
 
         /// <summary>
+        /// Largest multi-kill flagged for the summary: 5, 4 or 3 for penta, quadra and triple,
+        /// and 0 when none is set. The flags are read as they stand, so this is only as current
+        /// as the callers that set and clear them; Islegend is separate and not counted.
+        /// </summary>
+        public int BestMultiKill
+        {
+            get
+            {
+                if (m_isPentakill)
+                {
+                    return 5;
+                }
+                if (m_isQuadrakill)
+                {
+                    return 4;
+                }
+                if (m_isTriplekill)
+                {
+                    return 3;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// While false, RealSpeed reports 0 whatever the base and bonus speed are.
         /// </summary>
         public bool IsAllowMove
